The tracking check only knows two shapes: UPS "1Z" numbers and 12-digit FedEx numbers. FedEx Ground numbers have 15 digits and their own published check digit, yet today they always come back as "unknown", so a mistyped Ground number gets no warning. When the carrier is FedEx, a 15-digit number should be checked and reported as right or wrong. With any other carrier, including an unidentified one, 15 digits must keep giving no verdict, since that length does not prove whose number it is. Results for UPS and 12-digit FedEx numbers must not change.

EsValido normalizes the tracking number and then tries two patterns: the UPS "1Z" one and a FedEx one that accepts exactly twelve digits. Anything else falls through to the final return null. That null is meaningful, because it says the format belongs to no known scheme and that it is better to stay silent. For a 15-digit FedEx Ground number the silence is a gap rather than caution: the format is well known, it carries a check digit, and the carrier argument already tells us it is FedEx.

The effect reaches two places I know of in the program. A controller and the shipment service both fill ChecksumOk straight from EsValido with the label's tracking number and carrier. For a Ground label that value is null whether the digits are right or wrong, so a misread digit looks the same as a format we do not understand. Since the method already returns a nullable bool, both callers keep compiling, and the only thing they notice is that some FedEx labels now carry true or false where they had null.

The arithmetic is not the one used for twelve digits. That scheme weights the digits 3, 1, 7 and takes mod 11, then mod 10. Ground uses weights 1 and 3 alternating over the first fourteen digits, with the check digit being whatever is needed to reach the next multiple of 10. Widening the existing FedEx pattern to accept fifteen digits would therefore be wrong: ValidarFedEx12 reads index 11 as the check digit and would judge Ground numbers by an unrelated position. A separate pattern, a separate weight table and a separate validator keep each scheme readable on its own, and they follow the way the class is already laid out.

The decision that needs most care is the carrier condition. The 12-digit branch runs unless the carrier is UPS, so it also runs when the carrier is unidentified. Copying that condition would be the obvious move, but fifteen digits is a plain length with no prefix to recognise it by, and other carriers may well issue numbers of that length. Judging one of those by the FedEx rule would yield false most of the time, which turns "unknown" into "wrong", exactly the confusion the null result exists to prevent. So I require the carrier to be FedEx outright. The cost is that a Ground number whose carrier was not identified still gets null, which is what it gets now.

A worked example is 123456789012343 with carrier FedEx. Under the present lines it matches neither pattern and returns null. Under the new rule the weighted sum of the first fourteen digits is 107, the distance to 110 is 3, and the last digit is 3, so the answer is true. If the fifth digit is misread as 6, giving 123466789012343, the sum becomes 108, the expected digit is 2, and the answer is false, where today it is also null. The same valid number with carrier UPS stays null.

The boundary case is a sum that is already a multiple of 10. Ten minus zero would be 10, which no single digit can equal, so the outer mod 10 has to bring it back to 0. Fifteen zeros, for instance, sum to 0 and expect a 0. Any single wrong digit is caught, because neither 1 nor 3 shares a factor with 10. Swapped neighbours are caught unless they differ by exactly 5, a known limit of this kind of check, so a true result means the number is consistent, not that the shipment exists.

The existing results are safe by construction. The patterns are anchored at both ends, so a string of fifteen digits cannot match the 12-digit one, and the new branch sits after the two present ones without touching their conditions. Longer barcode forms still fall through to null. What I do have to check is NormalizeTracking: it probably leaves a plain 15-digit string intact, but if it trimmed or rewrote one, the new branch would never see it.

Several comments stop being true and need to move with the code. The header says only two formats are checked and that the carrier serves only to rule out the other scheme, while for Ground the carrier is now a requirement. The comment above the FedEx weights speaks of FedEx in general and should say it means twelve digits. The summary of EsValido should also explain why a 15-digit number can be null even though the scheme is known, since that is the part a caller could find surprising.

Tests should pin the valid example and its misread variant with carrier FedEx, a number whose check digit is 0, and null for the same fifteen digits with UPS and with an unidentified carrier. Fourteen and sixteen digits with FedEx should stay null as well. A 12-digit case such as 123456789012, which is valid today, is worth keeping next to them to show that the older scheme still answers as before.

@@ -1,8 +1,9 @@
 /*
- * Checks the check digit of UPS "1Z" numbers and of 12-digit FedEx numbers after normalizing them
- * with ShippingLabelParser.NormalizeTracking. The carrier is used only to rule out the other
- * scheme. EsValido returns null for any other format, so callers can tell "unknown" apart from
- * "wrong".
+ * Checks the check digit of UPS "1Z" numbers, of 12-digit FedEx numbers and of 15-digit FedEx
+ * Ground numbers after normalizing them with ShippingLabelParser.NormalizeTracking. For the first
+ * two the carrier is used only to rule out the other scheme. The 15-digit check runs only when the
+ * carrier is FedEx, because the length alone does not identify the carrier. EsValido returns null
+ * for anything else, so callers can tell "unknown" apart from "wrong".
  */
 using System.Text.RegularExpressions;
 using Brimezo.Shared.DTOs;
@@ -17,27 +18,39 @@
 {
     private static readonly Regex Ups = new(@"^1Z[0-9A-Z]{15}[0-9]$", RegexOptions.CultureInvariant);
     private static readonly Regex FedEx12 = new(@"^[0-9]{12}$", RegexOptions.CultureInvariant);
+    private static readonly Regex FedEx15 = new(@"^[0-9]{15}$", RegexOptions.CultureInvariant);
 
-    // FedEx: suma ponderada 3,1,7 mod 11. Un resultado de 10 se lee como 0.
+    // FedEx de 12 digitos: suma ponderada 3,1,7 mod 11. Un resultado de 10 se lee como 0.
     private static readonly int[] PesosFedEx = { 3, 1, 7 };
+
+    // FedEx Ground de 15 digitos: suma ponderada 1,3 y lo que falte para el siguiente multiplo de 10.
+    private static readonly int[] PesosFedEx15 = { 1, 3 };
 
     /// <summary>
     /// <c>true</c>/<c>false</c> si se pudo calcular el check, <c>null</c> si el formato no
-    /// corresponde a ningun esquema conocido y conviene no decir nada.
+    /// corresponde a ningun esquema conocido y conviene no decir nada. Un numero de 15 digitos
+    /// solo se comprueba si el carrier es <see cref="ShippingCarrier.FedEx"/>; con cualquier otro
+    /// tambien da <c>null</c>, porque la longitud por si sola no dice de quien es la guia.
     /// </summary>
     public static bool? EsValido(string? tracking, ShippingCarrier carrier)
     {
         var t = ShippingLabelParser.NormalizeTracking(tracking);
         if (string.IsNullOrEmpty(t)) return null;
 
-        // Each scheme runs unless the carrier points to the other scheme. With carrier Unknown,
-        // either scheme may run. A 12-digit number with carrier UPS, or a number of any other
-        // format, gives null.
+        // The UPS and 12-digit FedEx schemes run unless the carrier points to the other one. With
+        // carrier Unknown, either of them may run. The 15-digit scheme needs carrier FedEx. A
+        // 12-digit number with carrier UPS, a 15-digit number with any carrier but FedEx, or a
+        // number of any other format, gives null.
         if (Ups.IsMatch(t) && carrier != ShippingCarrier.FedEx)
             return ValidarUps(t);
 
         if (FedEx12.IsMatch(t) && carrier != ShippingCarrier.UPS)
             return ValidarFedEx12(t);
+
+        // Stricter than above on purpose: a wrong guess here would report "wrong" for a number
+        // that simply belongs to another carrier.
+        if (FedEx15.IsMatch(t) && carrier == ShippingCarrier.FedEx)
+            return ValidarFedEx15(t);
 
         return null;
     }
@@ -86,4 +99,19 @@
         var residuo = suma % 11 % 10;
         return residuo == check;
     }
+
+    /// <summary>Check de FedEx Ground de 15 digitos: los 14 primeros ponderados 1,3 y mod 10.</summary>
+    public static bool ValidarFedEx15(string tracking)
+    {
+        // This method needs at least 15 digits. Example "123456789012343": weighted sum 107, and
+        // 3 more reach 110. The result 3 equals the last digit, so the number is valid. The outer
+        // mod 10 turns a result of 10 into 0 when the sum is already a multiple of 10.
+        var check = tracking[14] - '0';
+
+        var suma = 0;
+        for (var i = 0; i < 14; i++)
+            suma += (tracking[i] - '0') * PesosFedEx15[i % PesosFedEx15.Length];
+
+        return (10 - suma % 10) % 10 == check;
+    }
 }
